The example driver plays exactly one race. It reads only the first argument and ignores any others. It also crashes with an unhandled exception when no score is given or the score isn't a number. I want to pass a list of scores and have the driver play them in order: the first on Map 1, the next on the map after it, and so on. It should stop with a clear line when the next map is still locked, and end with a count of the races played. Missing or unreadable scores should print a usage line and a failing exit code instead of a stack trace.

Today `Main` is a fixed script. It opens the title, taps it, and shows the map selector. It calls `ToMap` and `StartRace`, then races once with `float.Parse(args[0])` and prints the result line. It taps `continue_button`, shows the map, calls `NextMap`, and shows the map again. Everything after `args[0]` is ignored. The script never does anything with the map it moves to at the end. That map is where the interesting part of the selector lives: whether the score just earned unlocked it.

I only get one unlock step per run, and I can never see a second race land on an unlocked map. Reaching Map 3 takes two runs that share saved state, and nothing shows that link. The doc comment on `Main` states the failure side plainly. A missing argument throws (an index out of range on `args[0]`), and an unreadable one throws from `float.Parse`. For a demo driver, a clean usage message is better.

The shape I want is that the per-race part of `Main` becomes a routine I can repeat. The sequence from `ToMap` through the second `ShowMap` already describes one full round. It starts with the selector on a map and ends with the selector moved to the next map. So I lift that sequence into a private `Play(float score)` that returns whether the map it ends on can be raced.

`Main` then loops over the scores and stops when `Play` says the next map is locked. For the first race this keeps the exact same calls in the exact same order as now, including `ToMap` before `StartRace`. For later races, `ToMap` runs again on the freshly built `factory3` selector. That mirrors how the first race was set up after the first `ShowMap`. It is probably what the menu needs after a reload, though how `ToMap` behaves a second time still has to be checked.

To know whether the map is available, I need a value rather than a printed line. `ShowMap` already reads `selector.tounlock.activeSelf` to choose between the unlock text and "available". I'll have it read that flag once into a local, print exactly what it prints now, and return the negation.

Turning the `void` into a `bool` is safe, because `ShowMap` is private and its other calls simply ignore the result. Reading `activeSelf` slightly earlier than before has no side effect, so the printed text doesn't change.

I considered having the loop inspect `selector.maps[...].available` directly. I rejected it. `Build` recreates `maps` on every `factory3` load with only Map 1 available, so the real availability probably comes from `MapSelector` itself. The `tounlock` object it activates is the signal it actually shows the player. Keying off what `ShowMap` already displays keeps the stop condition and the printed line consistent.

For the arguments, I parse every score before opening any scene. A bad third argument should not leave two races half printed. `float.TryParse(string, out float)` accepts exactly what `float.Parse(string)` accepts under the current culture, so nothing that works today stops working.

A small `ReadScores` returns null when there are no arguments or when one fails. In the failing case it first prints `not a score: ` followed by the offending text. `Main` then prints `usage: Example score [score ...]`, sets `Environment.ExitCode` to 1 and returns. `System` is already imported, so no new using is needed. I keep `ExitCode` rather than throwing, because the point is to replace the stack trace.

After the loop, `Main` prints `races: ` with the number played, ` of `, and the number given. A caller that passes one score gets exactly the output it gets today, followed by that final `races: 1 of 1` line. I'll mention that in the task because it is a visible change.

Take args "1500". Today that gives the title lines and the first map line, then the race result line for whatever level `StartRace` loaded (probably race1). Then come the map line after continuing and the line for the next map. With the new lines, it is the same sequence and then `races: 1 of 1`.

Take args "1500 800 2000". Today the 800 and 2000 are silently dropped. With the new lines, race one uses 1500. If that unlocks Map 2 (Map 1's `to_unlock_next` is 1000, so probably yes), `Play` returns true and the second race uses 800 on Map 2. Map 3 then most likely shows its unlock text, since 800 falls short of Map 2's 2000. `Play` returns false, the loop stops, and the last line reads `races: 2 of 3`. With no arguments the output is just the usage line and exit code 1. With "abc" it is `not a score: abc`, then the usage line.

There are a few edge cases. After the last score the loop ends whether the next map is open or not, so `played` equals the number of scores and nothing is printed as stopped. More than five scores with every map open just keeps calling `NextMap`, whatever it does at Map 5. I don't guard that, because wrapping or staying put is the selector's business, not the driver's.

Stale references matter too. The class comment warns that the static fields still point at old objects after a load. Each `Play` only touches `listener` and `round` after `StartRace` has loaded a race scene, and only `selector` after a `factory3` load, and `Build` reassigns all three on those loads. I never race a locked map, where `StartRace` might not load anything and `Race` would write to the previous scene's listener.

A test should pin down a few things. A single score produces the old lines plus the count line. Several scores stop at the first locked map with the right count. Every score is parsed before any scene is opened. Missing or non-numeric input yields the usage message and exit code 1 instead of an exception. I'll also update the doc comments on `Main` and `ShowMap`, since both currently describe the single-race, throw-on-bad-input behaviour and a void `ShowMap`.

@@ -14,23 +14,46 @@
 	public static RoundOver round;
 
 	/// <summary>
-	/// Main needs args[0], the race score; it throws if the argument is missing or float.Parse
-	/// can't read it.
+	/// Main takes one race score per argument and plays them on Map 1, Map 2 and so on, moving on
+	/// with NextMap after each race; it stops early if the next map is still locked. With no
+	/// argument, or one float.Parse couldn't read, it prints the usage and sets the exit code to 1.
 	/// </summary>
 	public static void Main (string[] args) {
+		var scores = ReadScores(args);
+		if(scores == null) {
+			Console.WriteLine("usage: Example score [score ...]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Open("title");
 		Console.WriteLine("title: " + title.text.text);
 		Tap(title.background);
 		Console.WriteLine("title: " + title.text.text);
 		ShowMap();
-		selector.ToMap();
-		selector.StartRace();
-		Race(float.Parse(args[0]));
-		Console.WriteLine(Application.loadedLevelName + ": score " + round.myscore.text + ", prize " + round.prize.text + ", best " + round.highestscore.text);
-		Tap(round.continue_button);
-		ShowMap();
-		selector.NextMap();
-		ShowMap();
+		int played = 0;
+		while(played < scores.Length) {
+			bool next = Play(scores[played]);
+			played++;
+			if(!next)
+				break;
+		}
+		Console.WriteLine("races: " + played + " of " + scores.Length);
+	}
+
+	/// <summary>
+	/// Reads every argument with float.Parse's rules; null means there were none or one couldn't
+	/// be read, which it names.
+	/// </summary>
+	static float[] ReadScores (string[] args) {
+		if(args.Length == 0)
+			return null;
+		var scores = new float[args.Length];
+		for(int i = 0; i < args.Length; i++)
+			if(!float.TryParse(args[i], out scores[i])) {
+				Console.WriteLine("not a score: " + args[i]);
+				return null;
+			}
+		return scores;
 	}
 
 	public static void Open (string level) {
@@ -49,6 +72,21 @@
 		round.Round_Over();
 	}
 
+	/// <summary>
+	/// Plays one race on the map the selector shows, comes back to the selector and moves it to
+	/// the next map; the result says whether that map can be raced.
+	/// </summary>
+	static bool Play (float score) {
+		selector.ToMap();
+		selector.StartRace();
+		Race(score);
+		Console.WriteLine(Application.loadedLevelName + ": score " + round.myscore.text + ", prize " + round.prize.text + ", best " + round.highestscore.text);
+		Tap(round.continue_button);
+		ShowMap();
+		selector.NextMap();
+		return ShowMap();
+	}
+
 	public static void Tap (GUITexture button) {
 		// Location is the top-left corner, which RectangleF.Contains counts as inside the
 		// rectangle; Frame clears the touch afterwards.
@@ -56,12 +94,15 @@
 		Engine.Frame();
 	}
 
-	static void ShowMap () {
+	static bool ShowMap () {
 		// Scripts added by a load inside Update miss that frame, because Frame takes its list of
-		// scripts first, so this frame starts them before their texts are read.
+		// scripts first, so this frame starts them before their texts are read. The result is
+		// true when the map shown is available.
 		Engine.Frame();
+		bool locked = selector.tounlock.activeSelf;
 		Console.WriteLine(Application.loadedLevelName + ": " + selector.mapname.text + ", best " + selector.highscore.text + ", "
-			+ (selector.tounlock.activeSelf ? selector.tounlock.GetComponent<TextMesh>().text : "available"));
+			+ (locked ? selector.tounlock.GetComponent<TextMesh>().text : "available"));
+		return !locked;
 	}
 
 	static T Add<T> () where T : Component, new() => new GameObject().AddComponent<T>();
